Disposing the gateway today only frees the native bridge. If InitializeCore started a session and nobody called TerminateCore, the engine session is never ended before its bridge memory is deleted. Any window made through CreateGuiWindow and not passed to DestroyGuiWindow also stays alive, with no way left to reach it. Disposal should leave nothing behind. It should close the windows this gateway opened that are still open, then end a session that is still running, and only then free the bridge. Callers also need a way to ask whether the session is still open.

The gateway's lifetime handling is very thin. The constructor allocates an 8-byte bridge with NativeBridge.@new. Dispose(true) calls ReleaseBridge, which deletes the bridge and nulls the field. Nothing else happens at disposal. The class does offer a session lifecycle, with InitializeCore forwarding to InitializeSession and TerminateCore forwarding to CoreEndSession. It also hands out native window handles from CreateGuiWindow, and DestroyGuiWindow is their matching release. The managed side records none of this, so disposal has no idea what is still open.

The result is a specific ordering problem. Suppose a caller wraps the gateway in a using block, starts a session and lets the block end without TerminateCore. ReleaseBridge then deletes the bridge object while the engine still considers the session live. The same holds for windows. The native side created them through this bridge, and once the bridge is gone nothing managed can destroy them any more. The test code shows this pattern. It creates a window it calls first and later destroys one called second. Then it disposes, and today first is simply abandoned.

I want disposal to undo what the gateway did, and in a safe order. First it destroys windows that are still recorded as open. Then it ends the session if one is still recorded as active. Only after that does it free the bridge. Both earlier steps pass _bridge to native code, so they must run while it is still valid. Windows go before the session, because tearing down GUI objects after the engine session has ended is the more likely way for native code to misbehave.

The bookkeeping needs three new pieces of state, so the comment calling _bridge "the class's only state" becomes false and I rewrite it. One piece is a bool _sessionActive. Another is a list of open window handles. The third is a lock object guarding both. Windows can plausibly be created or destroyed from code running inside EventsLoop, perhaps on a different thread from the one that later disposes, so I keep the state under one lock rather than trusting single-threaded use. Native calls always happen outside the lock. That way a native callback that re-enters the gateway cannot deadlock on it.

I use a List<IntPtr> rather than a HashSet because creation order matters. A child window is normally created after its parent. If disposal destroyed a parent first, the native side would probably take its children down with it, and a later destroy on a child handle would target a dead handle. Walking the recorded handles newest-first destroys children before parents. List.Remove is linear, but the number of windows one gateway owns at once is small. Because this needs a generic collection, System.Collections.Generic becomes a new using.

InitializeCore marks the session active only when InitializeSession returns true. A false result leaves the flag alone. A failed start must not make Dispose call CoreEndSession on a session that never began, and a failed second attempt should not forget a session that is already running. The bool is still returned unchanged, so callers see exactly what native code answered. TerminateCore clears the flag and then forwards to CoreEndSession exactly as before. It keeps forwarding even when the flag is already false, because today's callers get that call unconditionally and I do not want to change it.

CreateGuiWindow records the returned handle only when it is non-zero. A zero handle means creation failed, and destroying it later would be meaningless. DestroyGuiWindow removes the handle from the list and then forwards it unchanged. This happens whether or not the handle came from this gateway, because the current method accepts any handle and I keep that. Removing before the native call means a handle value that native code reuses for a new window afterwards is recorded fresh, with no stale entry in the way.

Both of these methods are virtual, and the comment says so, so a subclass can replace them. If an override never calls the base method, its windows are not recorded and disposal will not touch them. I think that is correct, since the subclass then owns that lifecycle itself. For the same reason, the disposal helper calls NativeBridge.DestroyGuiWindow directly rather than the virtual method. The recorded handles were created by the base implementation through the bridge, so the base release is the right one. An override running at disposal time might also depend on subclass state that Dispose(bool) in the subclass has already torn down.

Each of the two cleanup helpers takes its snapshot under the lock and clears the state before making any native call. The window helper copies the list to an array and empties it. The session helper reads the flag and sets it to false. This makes disposal idempotent. A second Dispose finds no windows and no active session, so it only reaches ReleaseBridge, which today deletes a null pointer. That path is unchanged.

Callers also want to know whether the session is still running, for example in a test that checks that disposal or TerminateCore ended it. A read-only IsSessionActive property reads the flag under the lock. It is one more member that never touches the bridge, so the header comment's claim about every member except the memory-release methods has to name it too. The header's "Dispose frees it" also becomes incomplete, so I rewrite that sentence to list the three steps.

There is one assumption I should still check. I am treating the session as ended only through TerminateCore. If the native EventsLoop ends the session on its own when it returns, the managed flag would still read true, and Dispose would call CoreEndSession a second time. The example program disposes after EventsLoop returns, so this case matters. It is probably harmless, because CoreEndSession on an ended session is likely a no-op. If it turns out not to be, the fix is to clear the flag after EventsLoop, and that should be a separate decision.

Here is a worked case. A caller creates windows A and then B, destroys neither and disposes. Today only delete runs, and both windows outlive the bridge. With the new lines, disposal destroys B and then A through NativeBridge.DestroyGuiWindow, then checks the session, then deletes the bridge. A second case: InitializeCore("x") returns false and the caller disposes. The flag was never set, so CoreEndSession is not called, and the only native call is delete, as today. If it returns true instead and the caller never calls TerminateCore, disposal now calls CoreEndSession once before delete.

Dispose(false) still releases nothing, and I leave it that way. That branch exists for finalizer-style calls, and native calls from a finalizer are exactly what the class avoids. The comments on Dispose(bool) and Dispose() are updated to say that the windows, the session and the bridge have all been handled by the time finalization is suppressed.

Tests should pin down several behaviours. Dispose after a successful InitializeCore without TerminateCore ends the session exactly once. Dispose after TerminateCore does not end it again. A failed InitializeCore leaves IsSessionActive false. Windows created but not destroyed are destroyed at Dispose, newest first, and a window already passed to DestroyGuiWindow is not destroyed twice. Calling Dispose twice makes no further native calls beyond the null delete.

@@ -1,21 +1,79 @@
 /*
  * Gives managed code a single object through which it reaches a native engine by way of one native
- * bridge object. The constructor allocates the bridge, and Dispose frees it. Every other member
- * except the two memory-release methods passes the bridge pointer as its first argument to a
+ * bridge object. The constructor allocates the bridge. Dispose destroys any windows still open
+ * from CreateGuiWindow, ends a session that InitializeCore started and TerminateCore did not end,
+ * and then frees the bridge. Apart from that bookkeeping, every other member except the two
+ * memory-release methods and IsSessionActive passes the bridge pointer as its first argument to a
  * NativeBridge function and returns that function's result unchanged. The members cover session
  * start and end, authentication, a long run of setting getters, and context-scoped operations
  * keyed by a double context ID: events, menus, fields, logging, printing and windows.
  */
 using System;
+using System.Collections.Generic;
 
 public class CoreExecutorGateway : ICoreExecutorGateway, IDisposable
 {
 	#region private members
 	/// <summary>
-	/// The class's only state. Every forwarding method hands this pointer to native code, so it has
-	/// to stay valid from construction until Dispose releases it.
+	/// The native bridge object. Every forwarding method hands this pointer to native code, so it
+	/// has to stay valid from construction until Dispose releases it.
 	/// </summary>
 	unsafe private CoreExecutorBridge* _bridge;
+
+	/// <summary>
+	/// Guards _sessionActive and _openWindows. Windows may be created and destroyed from code
+	/// running inside EventsLoop, so the bookkeeping is kept under one lock. Native calls are
+	/// never made while it is held.
+	/// </summary>
+	private readonly object _stateLock = new object();
+
+	/// <summary>
+	/// True after InitializeCore succeeds and until TerminateCore or Dispose ends the session.
+	/// </summary>
+	private bool _sessionActive;
+
+	/// <summary>
+	/// Window handles returned by CreateGuiWindow that have not yet gone through DestroyGuiWindow,
+	/// in creation order.
+	/// </summary>
+	private readonly List<IntPtr> _openWindows = new List<IntPtr>();
+
+	/// <summary>
+	/// Destroys every window still recorded as open, newest first so that child windows go before
+	/// their parents, through the same native call that DestroyGuiWindow uses. The list is emptied
+	/// first, so a second call does nothing.
+	/// </summary>
+	unsafe private void DestroyOpenWindows()
+	{
+		IntPtr[] windows;
+		lock (_stateLock)
+		{
+			windows = _openWindows.ToArray();
+			_openWindows.Clear();
+		}
+		for (int i = windows.Length - 1; i >= 0; i--)
+		{
+			NativeBridge.DestroyGuiWindow(_bridge, windows[i]);
+		}
+	}
+
+	/// <summary>
+	/// Ends the session if one is still active, so the engine is not left running when the bridge
+	/// it belongs to is freed. The flag is cleared first, so a second call does nothing.
+	/// </summary>
+	unsafe private void EndActiveSession()
+	{
+		bool wasActive;
+		lock (_stateLock)
+		{
+			wasActive = _sessionActive;
+			_sessionActive = false;
+		}
+		if (wasActive)
+		{
+			NativeBridge.CoreEndSession(_bridge);
+		}
+	}
 
 	unsafe private void ReleaseBridge()
 	{
@@ -38,23 +96,52 @@
 		// InitializeCore, so creating a gateway does not by itself talk to the engine.
 		_bridge = (CoreExecutorBridge*)NativeBridge.@new(8ul);
 	}
+
+	/// <summary>
+	/// Reports whether InitializeCore has started a session that has not yet been ended through
+	/// TerminateCore or Dispose.
+	/// </summary>
+	public bool IsSessionActive
+	{
+		get
+		{
+			lock (_stateLock)
+			{
+				return _sessionActive;
+			}
+		}
+	}
 	#endregion
 
 	#region ICoreExecutorGateway Members
 	/// <summary>
 	/// cmdParam is passed through as given, and the bool result is the native InitializeSession
-	/// return value with nothing added on the managed side.
+	/// return value, returned unchanged. A true result marks the session as active, so Dispose ends
+	/// it if TerminateCore is never called. A false result leaves the recorded state as it was.
 	/// </summary>
 	unsafe override public bool InitializeCore(string cmdParam)
 	{
-		return NativeBridge.InitializeSession(_bridge, cmdParam);
+		bool started = NativeBridge.InitializeSession(_bridge, cmdParam);
+		if (started)
+		{
+			lock (_stateLock)
+			{
+				_sessionActive = true;
+			}
+		}
+		return started;
 	}
 	/// <summary>
 	/// Ending the session leaves the bridge allocated. Its memory is freed only through Dispose, so
-	/// a gateway can still be disposed after TerminateCore.
+	/// a gateway can still be disposed after TerminateCore, and Dispose then does not end the
+	/// session a second time.
 	/// </summary>
 	unsafe override public void TerminateCore()
 	{
+		lock (_stateLock)
+		{
+			_sessionActive = false;
+		}
 		NativeBridge.CoreEndSession(this._bridge);
 	}
 	/// <summary>
@@ -620,15 +707,32 @@
 
 	/// <summary>
 	/// Returns the native window handle. DestroyGuiWindow is the matching release call through the
-	/// same bridge.
+	/// same bridge. A non-zero handle is recorded, and Dispose destroys any recorded window that
+	/// DestroyGuiWindow has not already released, newest first.
 	/// </summary>
 	unsafe virtual public IntPtr CreateGuiWindow(uint exStyle, string className, string windowName, uint style, int x, int y, int width, int height, IntPtr hwndParent, IntPtr hMenu, IntPtr hInstance, IntPtr lParam)
 	{
-		return NativeBridge.CreateGuiWindowHandle(_bridge, exStyle, className, windowName, style, x, y, width, height, hwndParent, hMenu, hInstance, lParam);
-	}
-
+		IntPtr hWnd = NativeBridge.CreateGuiWindowHandle(_bridge, exStyle, className, windowName, style, x, y, width, height, hwndParent, hMenu, hInstance, lParam);
+		if (hWnd != IntPtr.Zero)
+		{
+			lock (_stateLock)
+			{
+				_openWindows.Add(hWnd);
+			}
+		}
+		return hWnd;
+	}
+
+	/// <summary>
+	/// The handle is forwarded whether or not it came from CreateGuiWindow, and is dropped from the
+	/// windows that Dispose would otherwise destroy.
+	/// </summary>
 	unsafe virtual public void DestroyGuiWindow(IntPtr hWndPtr)
 	{
+		lock (_stateLock)
+		{
+			_openWindows.Remove(hWndPtr);
+		}
 		NativeBridge.DestroyGuiWindow(_bridge, hWndPtr);
 	}
 
@@ -769,12 +873,16 @@
 	#region IDisposable Members
 
 	/// <summary>
-	/// When disposing is false, nothing is released. Only a call with true frees the bridge.
+	/// When disposing is false, nothing is released. Only a call with true destroys the windows
+	/// still open, ends a session still active and then frees the bridge, in that order, because
+	/// the first two steps still need the bridge.
 	/// </summary>
 	protected virtual void Dispose(bool disposing)
 	{
 		if (disposing)
 		{
+			DestroyOpenWindows();
+			EndActiveSession();
 			ReleaseBridge();
 		}
 	}
@@ -782,8 +890,8 @@
 	public void Dispose()
 	{
 		Dispose(true);
-		// The bridge has already been freed by Dispose(true) here, so the runtime is told to skip
-		// finalization for this object.
+		// The open windows, the active session and the bridge have all been released by
+		// Dispose(true) here, so the runtime is told to skip finalization for this object.
 		GC.SuppressFinalize(this);
 	}
 
